The Save As dialog accepts any name, including an empty or whitespace-only one. Pressing Enter on an empty form saves a preset with no name. A name typed with a stray leading or trailing space is stored as a separate preset that looks identical to an existing one. The dialog should refuse to finish until a real name is entered, show why OK is unavailable, and store names and descriptions without surrounding blanks. Callers should also be able to open the dialog with a current name and description already filled in.

Right now the dialog does very little. okButton_Click copies nameTextBox.Text into presetName and descriptionTextBox.Text into presetDescription exactly as typed, sets buttonState to true and closes. cancelButton_Click only closes. The form's AcceptButton is okButton, so pressing Enter anywhere in the form runs the same path. Nothing looks at what was typed.

The main form reads the dialog only through buttonState, presetName and presetDescription. It looks up an existing preset by name with SelectPresetWithName(save.presetName). Depending on the result it calls either ReplaceParametersInTables or AddParametersInTables with the two strings. The preset tests pass a replace answer of DialogResult.Yes or No, so a matching name probably leads to a question about overwriting. All of that depends on the name the dialog hands back being meaningful.

Take two example inputs. If the user opens the dialog and presses Enter immediately, the present code sets presetName to "" and buttonState to true. The caller then searches for a preset named "" and probably adds one with an empty name, which is hard to pick out of a list later. If the user types "  Diagonal " while a preset named "Diagonal" already exists, presetName is "  Diagonal ". The name lookup finds no match, no replace question comes up, and a second entry appears that looks the same as the first.

With the new behaviour, the first case cannot finish. OK is disabled while the name field is empty or holds only blanks, and a short grey hint next to the buttons says a name is needed. In the second case, presetName becomes "Diagonal". The lookup then finds the existing preset and the usual replace path applies. A caller will notice this: names and descriptions now arrive trimmed. I think that is the intended effect and not a side effect.

I enable and disable the button instead of letting OK run and then showing a message box. A message box after a click is a second modal window on top of a modal dialog, and it only says after the fact what could have been shown before. A disabled OK plus a visible hint tells the user what is missing while they type. The check lives in one small method, UpdateOkButton, which sets okButton.Enabled and the hint's Visible from the trimmed name. It runs from the name field's TextChanged event and once from the constructor, so the initial empty state already shows the disabled button and the hint.

Enter needs its own thought. With AcceptButton set, Enter goes through the button's PerformClick, and a disabled button should not fire. I still put a guard at the top of okButton_Click so the rule does not depend on that detail. If the trimmed name is empty, the handler refreshes the button state, puts focus back in the name field and returns without touching the public fields or closing. That matches what the header comment promises: the fields are filled only when the form is confirmed.

The order inside okButton_Click stays as the existing comment describes. Both strings are copied first and buttonState is set last. The comment saying nothing in the form clears buttonState again is still true, because the new early return happens before buttonState is set. I reuse the trimmed name computed for the guard instead of trimming the text box a second time, so the value checked is exactly the value stored.

The description stays optional. The tests save presets with an empty description, and nothing about an empty description is misleading. It is trimmed only for consistency, so "first " and "first" do not end up as different texts for the same thing. I do not limit length or characters. Nothing here tells me what the storage allows, and inventing a limit could reject names that save fine today.

The other half of the feature is prefilling. When someone tweaks an existing preset and wants to save it again, retyping the name and description is tedious and error prone. I add a second constructor, SaveAs(string name, string description). It chains to the parameterless one, puts the two strings into the text boxes and selects the name so typing replaces it. Because it chains, InitializeComponent and the initial UpdateOkButton always run first. Setting the name text then fires TextChanged, which refreshes the button for the new text. The parameterless constructor stays, so the existing new WonderlandFlameFractal.SaveAs() call compiles and behaves as before, apart from the new validation.

For the hint I add a label, hintLabel, to the fields and to InitializeComponent in the same style as the other controls. It gets its own commented block, a Name, a TabIndex after the buttons, AutoSize, and a position on the button row at the left edge. That row has free space from x 12 up to the OK button at 189, so the client size and the other controls do not move. Its colour is SystemColors.GrayText, so it reads as guidance and not as an error. It is added to Controls alongside the rest.

The TextChanged wiring goes next to the nameTextBox properties, using the same new System.EventHandler form the buttons use. That way someone reading InitializeComponent sees every event hookup in one style. Nothing else in the designer block changes: tab order, accept and cancel buttons, border style and start position stay as they are.

The two comments at the top of the file need updating, because they currently say OK or Enter always fills the fields. Both now say this happens only once a non-blank name is given, and that the values are trimmed. The header comment also mentions the prefilling constructor. Cancel, Esc and the close box still leave the fields alone, as the header says.

Edge cases I want covered: a name of only spaces keeps OK disabled. Pasting a name and then deleting it disables OK again through TextChanged. Opening the dialog with the prefilling constructor and an empty name behaves like the plain constructor, because the text does not change and the initial state already applies. Esc still works while OK is disabled, because CancelButton points at cancelButton, which is always enabled.

A test should pin down several things. Confirming with "  Diagonal " yields presetName "Diagonal" and goes through the replace path when that preset exists. Confirming with an empty or blank name leaves buttonState false and the form open. An empty description is still accepted. The prefilling constructor shows the given name and description and returns them unchanged when OK is pressed at once. The existing preset tests use plain names, so they should keep passing as they are.

@@ -1,15 +1,16 @@
 /*
- * Copies the two text boxes into public fields and sets buttonState when OK is clicked or Enter
- * pressed, then closes. Cancel, Esc or the close box shut the form without touching the fields, so
- * a caller reads them only after checking buttonState.
+ * Copies the two text boxes, trimmed, into public fields and sets buttonState when OK is clicked or
+ * Enter pressed, then closes. OK stays disabled, with a hint beside it, while the name is empty or
+ * only blanks. Cancel, Esc or the close box shut the form without touching the fields, so a caller
+ * reads them only after checking buttonState. The form may open with a name and description filled in.
  */
 using System.Windows.Forms;
 
 namespace WonderlandFlameFractal
 {
     /// <summary>
-    /// Asks for a new preset's name and description. buttonState is true only after OK, and then
-    /// presetName and presetDescription hold what was typed.
+    /// Asks for a new preset's name and description. buttonState is true only after OK with a
+    /// non-blank name, and then presetName and presetDescription hold what was typed, trimmed.
     /// </summary>
     public class SaveAs : System.Windows.Forms.Form
     {
@@ -24,16 +25,38 @@
         private TextBox descriptionTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
 
         public SaveAs()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Opens the form with a name and description already filled in, for saving a changed
+        /// preset under its current name or a variation of it. The name is selected so typing
+        /// replaces it.
+        /// </summary>
+        public SaveAs(string name, string description) : this()
+        {
+            this.nameTextBox.Text = name;
+            this.descriptionTextBox.Text = description;
+            this.nameTextBox.SelectAll();
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            presetName = this.nameTextBox.Text;
-            presetDescription = this.descriptionTextBox.Text;
+            string name = this.nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                // Keep the form open and the fields untouched until a real name is typed.
+                UpdateOkButton();
+                this.nameTextBox.Focus();
+                return;
+            }
+            presetName = name;
+            presetDescription = this.descriptionTextBox.Text.Trim();
             // Set last, after both strings are copied; nothing in this form clears it again, so
             // each question needs a new form.
             buttonState = true;
@@ -43,6 +66,22 @@
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the name holds something other than blanks, and shows the hint
+        /// while it does not.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool hasName = this.nameTextBox.Text.Trim().Length != 0;
+            this.okButton.Enabled = hasName;
+            this.hintLabel.Visible = !hasName;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +101,7 @@
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -78,6 +118,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(250, 20);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // descriptionLabel
             // 
@@ -93,6 +134,15 @@
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.Size = new System.Drawing.Size(250, 20);
             this.descriptionTextBox.TabIndex = 3;
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(12, 81);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.TabIndex = 6;
+            this.hintLabel.Text = "Enter a name to save.";
             // 
             // okButton
             // 
@@ -125,6 +175,7 @@
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.hintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
